When a pod affinity selector rule fails, the property path attached to it stops at the list of preferred or required entries. The key, operator and values checks actually look further down, at the match expressions of each entry's label selector. Someone reading the path is sent to the whole list and cannot tell it apart from a problem with the entry itself, such as its weight.

The selector rules for pod affinity should carry the full path down to the match expressions they test. The weight rule keeps its present path. Rule keys and pass or fail results must not change.

The pod affinity rules each do two things: they describe where they look, through a ResourceYamlPropertyParameters, and they look there, through the predicate given to Validate. For the selector rules these two disagree. The path for ValidatePreferredPodAffinitySelectorValues ends at PreferredDuringSchedulingIgnoredDuringExecution, while its predicate goes on through PodAffinityTerm, LabelSelector and MatchExpressions before it tests anything.

The same gap is in the required rules. ValidateRequiredPodAffinitySelector names a path ending at RequiredDuringSchedulingIgnoredDuringExecution, yet its predicate reads LabelSelector and MatchExpressions on each term and tests KeyValid there. So five rules are affected: key, values and operator for preferred entries, and key and values for required terms.

The cost is in what a failure can tell the user. The path is handed to AffinityValidation along with the rule key and the name, so it is probably what ends up locating the problem in the resource. With the present paths, a bad weight and a bad selector operator in the preferred section both point at the same list, and only the rule key separates them.

ValidatePreferredPodAffinityWeights is the one rule here for which the short path is right. Its predicate tests WeightValid on the entry itself, so the list of entries is the section it inspects. I leave its path alone and put a short comment beside it, because once the neighbouring rules go deeper, a reader could easily take the shorter path for an oversight. I also do not want to extend it with a guessed property name, since WeightValid is a flag on the entry and not obviously something that appears in the YAML.

Take a preferred list with two entries, where the first has only valid expressions and the second holds one expression whose KeyValid is false. Today the predicate for preferred_pod_affinity_selector returns false, and the path is Spec, Template, Spec, Affinity, PodAffinity, PreferredDuringSchedulingIgnoredDuringExecution, six names. With the new path the predicate still returns false under the same key, but three more names follow: PodAffinityTerm, LabelSelector, MatchExpressions. That is the place where the invalid key sits.

For a required term with an expression whose ValuesValid is false, the key is required_pod_affinity_selector_value and the result is false both before and after. The path grows from six names to eight, ending in LabelSelector and MatchExpressions. There is no PodAffinityTerm in it, because the required predicate reads LabelSelector straight from the term. This difference between the two sections is the easiest thing to get wrong, so it deserves to be stated once for each section and not retyped in every rule.

That is why I put the paths in two small private helpers, one for preferred entries and one for required terms. Writing the longer list inline would work, but it would mean three copies of a nine-name chain and two copies of an eight-name chain, all alike except for the middle. A mistake in one copy compiles happily, since the names are plain strings, and it would show only as a misleading location. With the helpers, the rules that share a walk share its description too.

I considered one helper taking the section name as an argument. It would need to know that PodAffinityTerm belongs to one section and not to the other, so it would carry a branch or an extra argument for something fixed. Two methods that each spell out one complete path are easier to compare with the predicates, and comparing is what a maintainer has to do here.

I also considered static readonly fields holding the two parameter objects. Each rule currently constructs its own instance, and I have no reason to assume that nothing downstream changes or keeps the object. The helpers therefore return a new instance on every call, which keeps the present lifetime, and the rules continue to share no state. Building a short list of strings is too cheap to justify anything else.

The predicates stay exactly as they are. Missing levels still fall through to the trailing true, so a resource without pod affinity passes, and so does an entry whose LabelSelector is null. An empty MatchExpressions list passes as well, because All over nothing is true. The longer path does not make any of those levels mandatory; it only says where the rule looks when there is something to judge.

One dependency has to be checked outside these methods: how ResourceYamlPropertyParameters and its consumers treat the names. These rules pass six strings today, and the new preferred path passes nine, so the constructor has to accept that many, which it probably does through a params array. If the names are resolved against the resource types to get their YAML spelling, that resolution has to step from a list to its element type. The names I add are the very property names the predicates already use, so they should resolve, but I want to confirm it.

A second thing to confirm is whether anything compares the old path as text. The rule keys look like the stable identifiers, and I keep all of them, along with the method names and signatures. A consumer that matches on the exact property path would notice the longer value, and that is the visible effect the task asks for. Whatever shows the path to the user should simply become more precise.

The comment at the top of the file also needs care. It says that each method builds the list of names itself, which stops being true for the five selector rules. I reword it to say that the list ends at the innermost property a rule looks into, that the weight rule ends at its list, and that the pod affinity selector rules take theirs from the helpers. The explanation in the helpers' own comments covers why the two paths differ by one level.

A test should pin the path for each of the five selector rules: nine names for the preferred ones with PodAffinityTerm before LabelSelector, eight for the required ones without it, and both ending in MatchExpressions. It should also pin that the weight rule still ends at PreferredDuringSchedulingIgnoredDuringExecution. Alongside that, one resource with an invalid expression and one with no affinity at all, run through the same rules, would show that the results stay false and true and that the keys are untouched.

@@ -1,7 +1,10 @@
 /*
  * Checks the node-affinity and pod-affinity sections of a container deployment resource, with one
- * rule per method. Each method builds the list of YAML property names leading to the section it
- * inspects. It wraps that list, a rule key and the caller's name in an AffinityValidation and
+ * rule per method. Each method takes the list of YAML property names leading to the section it
+ * inspects, ending at the innermost property the rule looks into. The pod affinity weight rule
+ * ends at the list of entries, because it judges the entries themselves. The pod affinity selector
+ * rules go on to MatchExpressions and get their lists from two helpers at the end of the class.
+ * Each method wraps its list, a rule key and the caller's name in an AffinityValidation and
  * passes it to Validate together with a predicate over the resource. Every predicate counts a
  * missing level anywhere along the path as a pass, and a list passes only when each of its items
  * passes, so an empty list also passes. The methods share no state and can be called in any order.
@@ -69,6 +72,8 @@
         {
             var yamlPropertyParts = new ResourceYamlPropertyParameters("Spec", "Template", "Spec", "Affinity", "PodAffinity",
                 "PreferredDuringSchedulingIgnoredDuringExecution");
+            // The path stops at the list on purpose: the weight belongs to the entry itself, not to
+            // the selector below it.
             var preferredPodAffinities = new AffinityValidation("preferred_pod_affinity_weight", name, yamlPropertyParts);
             Validate(preferredPodAffinities,
                 resource => resource?.Spec?.Template?.Spec?.Affinity?.PodAffinity?.PreferredDuringSchedulingIgnoredDuringExecution?
@@ -77,8 +82,7 @@
 
         public override void ValidatePreferredPodAffinitySelector(string name)
         {
-            var yamlPropertyParts = new ResourceYamlPropertyParameters("Spec", "Template", "Spec", "Affinity", "PodAffinity",
-                "PreferredDuringSchedulingIgnoredDuringExecution");
+            var yamlPropertyParts = PreferredPodAffinityMatchExpressionsPath();
             var preferredPodAffinities = new AffinityValidation("preferred_pod_affinity_selector", name, yamlPropertyParts);
             // In preferred entries the match expressions sit one level deeper, under
             // PodAffinityTerm and then LabelSelector. A null at either level makes that entry
@@ -94,8 +98,7 @@
         /// </summary>
         public override void ValidatePreferredPodAffinitySelectorValues(string name)
         {
-            var yamlPropertyParts = new ResourceYamlPropertyParameters("Spec", "Template", "Spec", "Affinity", "PodAffinity",
-                "PreferredDuringSchedulingIgnoredDuringExecution");
+            var yamlPropertyParts = PreferredPodAffinityMatchExpressionsPath();
             var preferredPodAffinities = new AffinityValidation("preferred_pod_affinity_selector_value", name, yamlPropertyParts);
             Validate(preferredPodAffinities,
                 resource => resource?.Spec?.Template?.Spec?.Affinity?.PodAffinity?.PreferredDuringSchedulingIgnoredDuringExecution?
@@ -108,8 +111,7 @@
         /// </summary>
         public override void ValidatePreferredPodAffinitySelectorOperator(string name)
         {
-            var yamlPropertyParts = new ResourceYamlPropertyParameters("Spec", "Template", "Spec", "Affinity", "PodAffinity",
-                "PreferredDuringSchedulingIgnoredDuringExecution");
+            var yamlPropertyParts = PreferredPodAffinityMatchExpressionsPath();
             var preferredPodAffinities = new AffinityValidation("preferred_pod_affinity_selector_operator", name, yamlPropertyParts);
             Validate(preferredPodAffinities,
                 resource => resource?.Spec?.Template?.Spec?.Affinity?.PodAffinity?.PreferredDuringSchedulingIgnoredDuringExecution?
@@ -123,8 +125,7 @@
         /// </summary>
         public override void ValidateRequiredPodAffinitySelector(string name)
         {
-            var yamlPropertyParts = new ResourceYamlPropertyParameters("Spec", "Template", "Spec", "Affinity", "PodAffinity",
-                "RequiredDuringSchedulingIgnoredDuringExecution");
+            var yamlPropertyParts = RequiredPodAffinityMatchExpressionsPath();
             var preferredPodAffinities = new AffinityValidation("required_pod_affinity_selector", name, yamlPropertyParts);
             Validate(preferredPodAffinities,
                 resource => resource?.Spec?.Template?.Spec?.Affinity?.PodAffinity?.RequiredDuringSchedulingIgnoredDuringExecution?
@@ -137,12 +138,34 @@
         /// </summary>
         public override void ValidateRequiredPodAffinitySelectorValues(string name)
         {
-            var yamlPropertyParts = new ResourceYamlPropertyParameters("Spec", "Template", "Spec", "Affinity", "PodAffinity",
-                "RequiredDuringSchedulingIgnoredDuringExecution");
+            var yamlPropertyParts = RequiredPodAffinityMatchExpressionsPath();
             var preferredPodAffinities = new AffinityValidation("required_pod_affinity_selector_value", name, yamlPropertyParts);
             Validate(preferredPodAffinities,
                 resource => resource?.Spec?.Template?.Spec?.Affinity?.PodAffinity?.RequiredDuringSchedulingIgnoredDuringExecution?
                     .All(r => r.LabelSelector?.MatchExpressions?.All(selector => selector.ValuesValid) ?? true) ?? true);
         }
+
+        /// <summary>
+        /// The path to the match expressions of the preferred pod affinity entries. It names the
+        /// same chain of properties that the preferred selector predicates walk, including the
+        /// PodAffinityTerm wrapper, so the two must be changed together. Each call returns a new
+        /// instance, so the rules share nothing.
+        /// </summary>
+        private static ResourceYamlPropertyParameters PreferredPodAffinityMatchExpressionsPath()
+        {
+            return new ResourceYamlPropertyParameters("Spec", "Template", "Spec", "Affinity", "PodAffinity",
+                "PreferredDuringSchedulingIgnoredDuringExecution", "PodAffinityTerm", "LabelSelector", "MatchExpressions");
+        }
+
+        /// <summary>
+        /// The path to the match expressions of the required pod affinity terms. Required terms
+        /// hold LabelSelector directly, so this path has no PodAffinityTerm level. It must be
+        /// changed together with the required selector predicates.
+        /// </summary>
+        private static ResourceYamlPropertyParameters RequiredPodAffinityMatchExpressionsPath()
+        {
+            return new ResourceYamlPropertyParameters("Spec", "Template", "Spec", "Affinity", "PodAffinity",
+                "RequiredDuringSchedulingIgnoredDuringExecution", "LabelSelector", "MatchExpressions");
+        }
     }
 }
